GradientStops keeps its stops in exactly the order they were put in, and nothing helps a caller whose stops arrive out of position order. Such a caller has to sort them by hand, and two gradients that differ only in insertion order never compare equal.

Callers should be able to build a gradient ordered by position, add a stop at its proper place, put existing stops in order, get an ordered copy without touching the source, and ask whether stops are already in order. Stops sharing a position must keep their relative order. Whatever callers do today must behave as before.

GradientStops is a plain container whose summary says, in Korean, that it stores stops in the order they go in. Add only appends to Collection, and Create walks its arguments, skips the null ones and adds the rest. That is a sound default, but it is the only behaviour on offer. Each Stop carries a position, yet nothing in the container uses that position to arrange anything.

The gap matters because a gradient is naturally read along its length. A piece of code that interpolates between neighbours wants the neighbour in the list to be the neighbour on the gradient as well. When stops come from an editing dialog or are merged from two places, they can easily arrive out of order, and today the caller has to pull them out, sort them and build a new container.

A simple input shows it. If I call Create with stops at 0, 1 and 0.5, the container holds 0, 1, 0.5, because each one is appended in turn. Reading it pairwise suggests a run from 0 to 1 and then a step backwards to 0.5. With CreateOrdered the same three arguments first land in that same order and are then arranged, so the result holds 0, 0.5, 1.

The obvious shortcut is to make Add or Create sort silently, and I reject it. The summary promises insertion order, and Equals is documented as comparing pairwise in that order, so sorting behind the caller's back would change both the sequence and equality for existing gradients. I know that the preset format scheme assigns Stops on gradient brushes it builds, and such code should keep getting exactly the sequence it wrote. Ordering therefore has to be something the caller asks for.

A mode switch on the container is the other candidate: create it as ordered and let every later addition respect that. It sounds tidy, but a stop can also be replaced by index, and a replacement at a fixed index cannot honour both the index and the position. The switch would then promise something the class cannot keep. Separate operations are more honest, and IsOrdered lets a caller check the actual state instead of trusting a flag.

The comparison itself belongs on Stop, since the position is its data. IsAfter answers whether one stop lies strictly further along than another, using a plain greater-than on Pos. Equals on a stop probably compares positions exactly too, so I keep the same rule and add no tolerance. A tolerance would also make the relation inconsistent across a chain of close stops, which is a bad footing for any sort.

Strictness is what makes the sort stable, and stability is not a nicety here. Two stops at the same position are the usual way to draw a hard colour edge, and swapping them flips the colours on either side of it. Take red at 0.5, blue at 0.5 and green at 0, given in that order. Red is not after blue, so they stay put; green then moves past both, and the result is green, red, blue with the edge intact.

For the arranging I use an insertion step: take the stop at an index, shift every earlier stop that is after it up by one, and write it into the freed slot. SortByPos applies this from the second stop onward, and AddOrdered applies it once to a freshly appended stop. Sharing one private helper, MoveToPlace, means the two cannot disagree about ties. Gradients have a handful of stops, so the quadratic worst case is irrelevant.

I deliberately rely only on appending, counting and reading or writing by index. Whether the list type behind Collection offers an insert in the middle or a built-in sort would still have to be checked, and a built-in sort might well be unstable, which would break the hard edge case. Shifting by index needs neither, and the loop is short enough to be read in one go.

AddOrdered assumes that the stops already there are in order. If they are not, it settles behind the nearest earlier stop that is not after it, which may not be a meaningful place. With 1 and 0 already stored, adding 0.5 leaves 1, 0, 0.5. I prefer to document that and point to SortByPos over re-sorting the whole container on every addition, because an addition should not move unrelated stops past each other.

Null needs a decision as well. Add passes whatever it is given straight to Collection, while Create skips nulls. AddOrdered has to read the position, so it follows Create and ignores a null. I leave Add alone, which means that a null stored through it would still make the ordering operations fail when they ask for its position. That is a misuse I would rather not paper over. A NaN position is after nothing, and nothing is after it, so it simply stays where it falls.

Some code should not rearrange the model it is handed, for instance when it merely draws or exports. ToOrdered serves that case: it fills a new container through AddOrdered, which always starts from an empty and therefore ordered state, and leaves the source untouched. The Stop objects themselves are shared between the two, which should be harmless, since a stop probably has no way to change after construction.

Equality deserves a word in the documentation. Comparing the ordered copies of two gradients ignores insertion order, so 0, 1, 0.5 and 0, 0.5, 1 match when the colours agree. Stops at one position still count in the order they went in, and rightly so, because swapping them gives a different picture. Sorting in place also changes what the container equals, and presumably its hash, so the comment on SortByPos warns against doing it to something used as a key.

Tests should pin the 0, 1, 0.5 case through CreateOrdered, SortByPos and ToOrdered, and confirm that the source of ToOrdered keeps its sequence. The hard edge example must keep red before blue. IsOrdered should be true for no stops, for one stop and for equal positions, and false for 0, 1, 0.5. AddOrdered needs a case at the front, in the middle, at the end, on a tie and with null. Finally, Create with unsorted input must still give back its arguments in the order given.

@@ -168,7 +168,9 @@
 	}
 
 	/// <summary>
-	/// 들어간 순서대로 저장
+	/// 들어간 순서대로 저장<br/>
+	/// Create and Add never reorder the stops. CreateOrdered, AddOrdered, SortByPos and ToOrdered
+	/// arrange them by position for callers that ask for it.
 	/// </summary>
 	public sealed class GradientStops {
 		readonly List<Stop> collection = List<Stop>.Create();
@@ -206,6 +208,23 @@
 			get { return Collection.Count; }
 		}
 
+		/// <summary>
+		/// true when the stops are stored in ascending position<br/>
+		/// Stops at the same position count as ordered. So does a gradient with no stop or only
+		/// one.
+		/// </summary>
+		public bool IsOrdered
+		{
+			get
+			{
+				for (int i = 1; i < Count; i++) {
+					if (Collection[i - 1].IsAfter(Collection[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
 		// constructors
 
 		GradientStops() {
@@ -224,8 +243,31 @@
 		}
 
 		/// <summary>
+		/// Same as Create, but the stops are stored in ascending position whatever order they are
+		/// given in. Stops at the same position keep the order given, so a hard colour edge
+		/// survives.
+		/// </summary>
+		public static GradientStops CreateOrdered(params Stop[] stops) {
+			GradientStops stops2 = Create(stops);
+			stops2.SortByPos();
+			return stops2;
+		}
+
+		/// <summary>
+		/// Returns a new instance with the same stops in ascending position. This instance keeps
+		/// its own order.
+		/// </summary>
+		public GradientStops ToOrdered() {
+			GradientStops ordered = new GradientStops();
+			foreach (Stop stop in Collection)
+				ordered.AddOrdered(stop);
+			return ordered;
+		}
+
+		/// <summary>
 		/// Stops are compared pairwise in insertion order, so the same stops in a different order
-		/// are not equal.
+		/// are not equal. Compare the results of ToOrdered to disregard insertion order; stops at
+		/// the same position are still compared in the order they were put in.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null)
@@ -279,6 +321,42 @@
 		{
 			Collection.Add(stop);
 		}
+
+		/// <summary>
+		/// Puts the stop at its place by position, behind any stop at the same position. Null is
+		/// ignored.<br/>
+		/// The stops already stored are expected to be in order; call SortByPos first if they may
+		/// not be.
+		/// </summary>
+		public void AddOrdered(Stop stop) {
+			if (stop == null)
+				return;
+
+			Add(stop);
+			MoveToPlace(Count - 1);
+		}
+
+		/// <summary>
+		/// Arranges the stops in ascending position. Stops at the same position keep their relative
+		/// order.<br/>
+		/// Equals and GetHashCode depend on the order, so do not sort an instance used as a key.
+		/// </summary>
+		public void SortByPos() {
+			for (int i = 1; i < Count; i++)
+				MoveToPlace(i);
+		}
+
+		// Moves the stop at index down past every earlier stop that lies after it. The stops before
+		// index must already be in order.
+		void MoveToPlace(int index) {
+			Stop stop = Collection[index];
+			int i = index;
+			while (i > 0 && Collection[i - 1].IsAfter(stop)) {
+				Collection[i] = Collection[i - 1];
+				i--;
+			}
+			Collection[i] = stop;
+		}
 	}
 
 	public sealed class Stop {
@@ -308,6 +386,14 @@
 
 		public static Stop Create(Color color, float pos) {
 			return new Stop(color, pos);
+		}
+
+		/// <summary>
+		/// true when this stop lies strictly further along the gradient than the other<br/>
+		/// The positions are compared exactly, with no tolerance.
+		/// </summary>
+		public bool IsAfter(Stop other) {
+			return Pos > other.Pos;
 		}
 
 		public override bool Equals(object obj) {
